A request can only end as cancelled or completed. When the work itself breaks, for example because the worker handling it is lost, the owner must report one of those two, so subscribers cannot tell a failure from a withdrawal or a success, and nothing records why. Let a request also end as failed, with an optional textual reason that can be read afterwards and a notification of its own. The three endings must exclude each other, and code should be able to ask whether a request has ended at all. Existing cancel and complete behaviour stays the same.

The class models how a request ends with two flags, IsCancelled and IsCompleted, and two events, Cancelled and Completed. Cancel and Complete share one guard: each proceeds only when both flags are still false, then sets its own flag and raises its own event. That makes the two endings exclusive, which is sound, but it also means the vocabulary stops there. There is no state for a request that was attempted and went wrong.

The gap matters because a request carries a WorkerMessage and a WorkerGuid, so it is handed to something that can break. Take a started request whose worker disappears. The code holding it can call Cancel, which leaves IsCancelled true, IsCompleted false and raises Cancelled. A client withdrawing the same request produces exactly the same result. Calling Complete instead claims a success that never happened, and doing nothing leaves the request open forever. None of these is honest, and none leaves a reason behind.

I want failure to be a third ending of the same rank as the other two, so I add a Fail method, an IsFailed flag and a Failed event, plus a FailureReason property. Following the existing pattern is deliberate: someone who already handles Cancelled and Completed finds the third one where they expect it, with the same signature and the same null event args. I considered a custom event args type carrying the reason, but the sender is the request, so a handler can read the property directly, and the reason is still there for code that looks at the request later without having subscribed.

Another way would be to give Cancel a reason parameter. That would keep a single event, but every Cancelled subscriber would then have to inspect the reason to find out whether anyone withdrew anything, and existing subscribers would quietly start treating failures as withdrawals. A separate ending avoids that. Replacing all the flags with one status value is tempting too, yet the flags are public, so they would have to remain as a façade over it, and IsStarted is independent of the endings anyway. That is more churn than this need justifies.

For the reason I choose a string rather than an exception. The messages are NetMQMessage instances, so a failure probably often arrives as something said over a socket, or is inferred from silence, and in neither case is there a local exception to pass. Code that does catch one can pass its message. The reason is optional in the sense that null is accepted: FailureReason then stays null while IsFailed is true, which is why the property comment says that null does not by itself prove the request did not fail.

The guard now has to cover three flags in three methods. Writing the triple condition out each time invites one of them to drift, so I put it in a read-only IsEnded property and let all three methods test that. It is public because it answers a question that any code holding a request may have, and because otherwise such code would have to combine the three flags itself. For a request that never fails, IsEnded is true exactly when the old condition would have blocked, so Cancel and Complete act just as they do today.

Walking through values: on a fresh request, Fail("worker lost") gives IsFailed true, FailureReason "worker lost", IsEnded true, and Failed is raised once. A late Complete() then finds IsEnded true and does nothing, so IsCompleted stays false and Completed is not raised. In the other order, Complete() followed by Fail("late") leaves IsCompleted true, IsFailed false and FailureReason null. The reason is assigned inside the guard precisely so that a rejected failure leaves no trace.

Order inside Fail matters as well. Both the flag and the reason are set before Failed is raised, so a handler sees a consistent request, and a handler that calls Cancel or Complete in response gets a no-op instead of a second ending. Like the other two, Fail does not look at IsStarted. A request for which no worker can be found may need to fail before it ever starts, and the comment in Start should say that this holds for all three methods.

What I leave alone is threading. The check and the flag assignment are separate steps today, so two threads ending the same request at once could both pass the guard. Fail inherits that property without changing it. Whether requests are ever ended from more than one thread still has to be checked in the surrounding program, and it is a separate question from having a failed state.

The remaining work is consistency: both constructors spell out every initial value, so they also set IsFailed to false and FailureReason to null, and the comments that speak of two endings now speak of three. Tests should pin each ordered pair of endings, checking that only the first flag is set and only the first event is raised, a second Fail not replacing the first reason, a null reason still yielding IsFailed, the reason being readable inside a Failed handler, and Fail on a request that was never started.

@@ -1,6 +1,6 @@
 /*
- * Tracks one request's messages, identities and lifecycle, raising Cancelled or Completed when it
- * ends.
+ * Tracks one request's messages, identities and lifecycle, raising Cancelled, Completed or Failed
+ * when it ends.
  */
 using System;
 using NetMQ;
@@ -26,10 +26,24 @@
         public bool IsStarted { get; private set; }
         public bool IsCancelled { get; private set; }
         public bool IsCompleted { get; private set; }
+        public bool IsFailed { get; private set; }
+        /// <summary>
+        /// Set by Fail before Failed is raised. Null unless the request failed, but also null when
+        /// it failed without a reason being given, so check IsFailed to tell the two apart.
+        /// </summary>
+        public string FailureReason { get; private set; }
+        /// <summary>
+        /// True once the request was cancelled, completed or failed; it never becomes false again.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return IsCancelled || IsCompleted || IsFailed; }
+        }
 
         // Public events
         public event EventHandler Cancelled;
         public event EventHandler Completed;
+        public event EventHandler Failed;
 
         // Constructor for worker requests with NetMQMessage
         public Request(NetMQMessage workerMessage)
@@ -42,6 +56,8 @@
             IsStarted = false;
             IsCancelled = false;
             IsCompleted = false;
+            IsFailed = false;
+            FailureReason = null;
         }
 
         // Constructor for client requests
@@ -55,6 +71,8 @@
             IsStarted = false;
             IsCancelled = false;
             IsCompleted = false;
+            IsFailed = false;
+            FailureReason = null;
         }
 
         public void AssignToWorker(Guid workerGuid, NetMQMessage workerMessage)
@@ -65,16 +83,16 @@
 
         public void Start()
         {
-            // Only sets the flag; Cancel and Complete do not check it, so a request can end
+            // Only sets the flag; Cancel, Complete and Fail do not check it, so a request can end
             // without having been started.
             IsStarted = true;
         }
 
         public void Cancel()
         {
-            // Cancel and Complete exclude each other: whichever runs first sets its flag and
-            // raises its event once, and every later call to either does nothing.
-            if (!IsCompleted && !IsCancelled)
+            // Cancel, Complete and Fail exclude each other: whichever runs first sets its flag
+            // and raises its event once, and every later call to any of them does nothing.
+            if (!IsEnded)
             {
                 IsCancelled = true;
                 // Handlers receive null event args, and the event is skipped when nobody has
@@ -85,11 +103,27 @@
 
         public void Complete()
         {
-            if (!IsCompleted && !IsCancelled)
+            if (!IsEnded)
             {
                 IsCompleted = true;
                 Completed?.Invoke(this, null);
             }
         }
+
+        /// <summary>
+        /// Ends the request because its work went wrong, as opposed to being withdrawn. The reason
+        /// may be null when none is known.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            if (!IsEnded)
+            {
+                // Both are set before the event, so that handlers can read the reason from the
+                // sender.
+                IsFailed = true;
+                FailureReason = reason;
+                Failed?.Invoke(this, null);
+            }
+        }
     }
 }
